The helper drone's behaviour is baked into magic numbers: the follow offset, follow speed, first delay and the idle and attack durations can only be changed by editing code, so designers cannot tune a drone per prefab. The attack cycle also depends on the Animator. Without one, the drone enters its attack phase and never leaves it. The follow position, speed and all timings should be adjustable in the inspector, with today's values as defaults. The idle/attack cycle, including the fire effect, should keep running whether or not an Animator is present.

Right now Update does two jobs inline. It lerps the drone toward the player's position minus `right` plus `up * 2.5f`, using a factor of `2 * Time.deltaTime`. Then it runs a two-timer state machine keyed on `m_attack`. `m_idleTime` starts at 5. When it reaches zero it is re-rolled to 5–10 s, `m_attack` becomes true and ChangeState runs. ChangeState sets the "Attack" bool, shows `m_ef` and rolls `m_attackTime` to 3–5 s. The attack branch counts `m_attackTime` down, but only while it is greater than zero. When it hits zero, the branch flips `m_attack` back and calls ChangeState again.

Every number in that flow is a literal: -1 and 2.5 for the offset, 2 for the speed, 5 for the first delay, 5–10 and 3–5 for the durations. The component is added at runtime with AddComponent on a drone object, so the defaults have to come from field initializers. Anything placed on a prefab, though, could be tuned in the inspector if the values were serialized fields. That is the main gap.

There is also a real flaw hidden in the timers. ChangeState returns at once when `m_animator` is null, so it never assigns `m_attackTime`. The field stays at 0, the `if (m_attackTime > 0)` guard in the attack branch is false every frame, and `m_attack` stays true forever. The idle timer was already re-rolled and is never consulted again, and `m_ef` is never turned on. The same lock-up would happen with an animator if a designer ever set the attack range to exactly 0, because the guard would again never pass. A single countdown for whichever state is current removes both problems.

I replace the bool and the two timers with a small private enum, `DroneState`, holding Idle and Attack. One `m_stateTimer` counts down in both states. When it reaches zero or below, TickState moves to the other state through EnterState, which rolls the new duration first and only then touches the animator. The duration no longer depends on the animator, so a drone without one cycles normally. The Attack flag is set only when an animator exists. The fire effect toggles in either case, so it still shows exactly during attacks. That is a deliberate, visible difference for animator-less drones, which today never show the effect and never leave attack. With an animator present, the bool and the effect change together exactly as before.

The obvious alternative is to keep the two timers and just move the `m_attackTime` roll above the null check in ChangeState. That would fix the lock-up but keep the `> 0` guard's corner case and the split bookkeeping, where the idle timer is rolled at the start of an attack rather than at the start of idle. One timer is simpler, and it makes serialized ranges safe, since a range of zero just means one frame in that state. The first idle delay becomes its own field, `m_firstIdleTime`. Init now puts the drone in Idle with that delay, next to where it already hides `m_ef`. Update runs only after Start, so the timer is set before the first tick.

For the follow target I express the offset in the player's local axes: position plus `rotation * m_followOffset`. With the default `(-1, 2.5, 0)` this equals the old expression exactly, because `right` and `up` are the rotation applied to the unit x and y axes. Take a player at the origin facing +x, rotated 90° about y. There `right` is (0,0,-1), so the old target is (0, 2.5, 1). The new one rotates (-1, 2.5, 0) by the same quaternion and also gives (0, 2.5, 1). A player with identity rotation gets (-1, 2.5, 0) either way. A z component now lets designers place the drone ahead of or behind the player, which the old form could not express.

`m_followSpeed` replaces the literal 2 in both lerps. Lerp clamps its factor to 1, so a very large speed simply snaps the drone to the target. The comment about 3% per frame at 60 fps stays true for the default value, and I reword it to say so.

Inspector input needs some guarding. I add OnValidate to clamp the speed and the first delay to non-negative values and to sort each range so x is the minimum and y the maximum, also clamped at zero. Random.Range would tolerate a reversed pair, but a sorted pair reads better in the inspector. Negative durations would make a state last a single frame, which is harmless but surely not what anyone meant. OnValidate only runs in the editor. At runtime the field initializers and any serialized prefab values have already passed through it, and the fields are private, so nothing else can set them badly.

Timing with an animator matches today. Before the first attack, idle lasts `m_firstIdleTime` (5 by default) and counts down from the first Update. The attack then lasts 3–5 s, and every later idle lasts 5–10 s. In the old code the re-rolled idle time was already waiting when an attack ended, and counting resumed the next frame. Here EnterState rolls the idle time when the attack ends and the countdown starts the next frame, so it is the same distribution with the same frame alignment. A long frame hitch still discards the overshoot, as both versions do.

Take a drone with the default ranges and no Animator component. Today it goes into attack after 5 s, `m_attackTime` stays 0, and it never returns to idle or shows the effect. With the new lines it enters Attack after 5 s, shows `m_ef` for 3–5 s, hides it, idles 5–10 s, and repeats. With an animator, the Attack bool flips in step with the effect, so what the animator sees is unchanged for normal drones.

Names other code may use stay as they are. The class name, its place on the drone object and its Animator component are untouched, so looking up the drone's Animator through this component still works. `str_UIDroneAttack` keeps the "Attack" parameter name, so existing controllers and anything that reads that bool are unaffected. ChangeState, `m_attack`, `m_attackTime` and `m_idleTime` are private, so renaming or removing them breaks no caller. EventMessageHandle and the registration code are outside this work and stay as they are. The header comment describes the fixed offset and timings and names ChangeState, so I rewrite it to describe the configurable values and their defaults.

A test should check that a drone with no animator returns to idle after its attack duration, with `m_ef` inactive again. It should also check that with an animator the Attack bool is true during an attack and false afterwards.

Two more cases are worth pinning down. A zero attack range should pass through Attack for one frame and come back rather than stick. The follow target for a player rotated 90° should land at the rotated default offset.

@@ -1,8 +1,10 @@
 /*
  * Keeps a drone model near the player and plays its attack animation at random intervals. Each
- * frame Update eases the drone toward a point one unit to the player's left and 2.5 units up,
- * turning it toward the player's facing. It alternates idle periods (5 s at first, then 5–10 s)
- * with attack periods of 3–5 s. ChangeState toggles the Attack animator flag and the fire effect.
+ * frame Update eases the drone toward an offset in the player's local axes (by default one unit
+ * to the left and 2.5 units up), turning it toward the player's facing. It alternates idle periods
+ * (m_firstIdleTime at first, then a roll from m_idleTimeRange) with attack periods rolled from
+ * m_attackTimeRange; the defaults are 5 s, 5–10 s and 3–5 s. EnterState toggles the Attack
+ * animator flag and the fire effect.
  */
 using UnityEngine;
 using LogSystem;
@@ -15,11 +17,24 @@
     private Animator m_animator;
     private GameObject m_ef;
 
-    private bool m_attack = false;
     private string str_UIDroneAttack = "Attack";
 
-    private float m_attackTime = 0;
-    private float m_idleTime = 5;
+    // Tuning exposed to the inspector; the defaults reproduce the drone's original behaviour.
+    [SerializeField] private Vector3 m_followOffset = new Vector3(-1f, 2.5f, 0f);
+    [SerializeField] private float m_followSpeed = 2f;
+    [SerializeField] private float m_firstIdleTime = 5f;
+    [SerializeField] private Vector2 m_idleTimeRange = new Vector2(5f, 10f);
+    [SerializeField] private Vector2 m_attackTimeRange = new Vector2(3f, 5f);
+
+    private enum DroneState
+    {
+        Idle,
+        Attack,
+    }
+
+    private DroneState m_state = DroneState.Idle;
+    // Seconds left in the current state; counts down in both idle and attack.
+    private float m_stateTimer = 0;
 
     void Awake()
     {
@@ -28,6 +43,22 @@
         // The fire effect child must exist at this path; Init hides it until the first attack.
         m_ef = transform.Find("zhongxin/Bone001/ef_m009_uav_fire").gameObject;
         RegisterAllMessage();
+    }
+
+    // Keeps inspector values usable: no negative speed or durations, and each range ordered min to max.
+    void OnValidate()
+    {
+        m_followSpeed = Mathf.Max(0f, m_followSpeed);
+        m_firstIdleTime = Mathf.Max(0f, m_firstIdleTime);
+        m_idleTimeRange = SanitizeRange(m_idleTimeRange);
+        m_attackTimeRange = SanitizeRange(m_attackTimeRange);
+    }
+
+    static Vector2 SanitizeRange(Vector2 _range)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(_range.x, _range.y));
+        float max = Mathf.Max(0f, Mathf.Max(_range.x, _range.y));
+        return new Vector2(min, max);
     }
 
     //事件监听回调绑定
@@ -60,6 +91,9 @@
         // The player transform is read once; Update does nothing while it is unset.
         m_playerTransform = vp_GlobalEventReturn<PlayerData>.Send(EventName.GETPLAYERDATA).transform;
         m_ef.SetActive(false);
+        // Start idle for the configured first delay before the first attack.
+        m_state = DroneState.Idle;
+        m_stateTimer = m_firstIdleTime;
         return true;
     }
 
@@ -77,57 +111,52 @@
     {
         if(m_playerTransform != null && m_transform != null)
         {
-            // A lerp factor of 2·deltaTime closes about 3% of the gap per frame at 60 fps, so the
-            // drone trails the player smoothly instead of snapping.
-            m_transform.position = Vector3.Lerp(m_transform.position, m_playerTransform.position - m_playerTransform.right + m_playerTransform.up * 2.5f, 2 * Time.deltaTime);
-            m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(m_playerTransform.forward), 2 * Time.deltaTime);
-            if (!m_attack)
-            {
-                m_idleTime -= Time.deltaTime;
-                if(m_idleTime <= 0)
-                {
-                    m_idleTime = Random.Range(5f, 10f);
-                    m_attack = true;
-                    ChangeState();
-                }
-            }
-            else
-            {
-                // The attack ends when the 3–5 s set by ChangeState runs out; the idle timer was
-                // already re-rolled when the attack began.
-                if (m_attackTime > 0)
-                {
-                    m_attackTime -= Time.deltaTime;
-                    if (m_attackTime <= 0)
-                    {
-                        m_attack = false;
-                        ChangeState();
-                    }
-                }
-            }
+            Follow(Time.deltaTime);
+            TickState(Time.deltaTime);
         }
 
     }
 
-    //改变状态
-    void ChangeState()
+    // Eases the drone toward m_followOffset, taken in the player's local axes.
+    void Follow(float _deltaTime)
     {
-        if(m_animator == null)
+        // With the default m_followSpeed of 2 the lerp factor is 2·deltaTime, which closes about 3%
+        // of the gap per frame at 60 fps, so the drone trails the player smoothly instead of snapping.
+        float t = m_followSpeed * _deltaTime;
+        Vector3 target = m_playerTransform.position + m_playerTransform.rotation * m_followOffset;
+        m_transform.position = Vector3.Lerp(m_transform.position, target, t);
+        m_transform.rotation = Quaternion.Lerp(m_transform.rotation, Quaternion.LookRotation(m_playerTransform.forward), t);
+    }
+
+    // Counts down the current state and switches between idle and attack when it runs out.
+    void TickState(float _deltaTime)
+    {
+        m_stateTimer -= _deltaTime;
+        if (m_stateTimer > 0)
         {
             return;
         }
-        // Each state change sets the animator flag and the fire effect together, so the effect
-        // shows only during attacks.
-        if (m_attack)
+        EnterState(m_state == DroneState.Idle ? DroneState.Attack : DroneState.Idle);
+    }
+
+    //改变状态
+    void EnterState(DroneState _state)
+    {
+        m_state = _state;
+        bool attacking = _state == DroneState.Attack;
+        // The duration is rolled before touching the animator, so a drone without one still
+        // leaves the attack state on time instead of staying in it forever.
+        m_stateTimer = attacking ? RandomInRange(m_attackTimeRange) : RandomInRange(m_idleTimeRange);
+        // The animator flag and the fire effect change together, so the effect shows only during attacks.
+        if (m_animator != null)
         {
-            m_animator.SetBool(str_UIDroneAttack, true);
-            m_ef.SetActive(true);
-            m_attackTime = Random.Range(3f, 5f);
+            m_animator.SetBool(str_UIDroneAttack, attacking);
         }
-        else
-        {
-            m_animator.SetBool(str_UIDroneAttack, false);
-            m_ef.SetActive(false);
-        }
+        m_ef.SetActive(attacking);
+    }
+
+    float RandomInRange(Vector2 _range)
+    {
+        return Random.Range(_range.x, _range.y);
     }
 }
